The administrative requests mapping profile can turn EmployeeDataType, MedicalInsuranceRequestStatus, SaveAirTicket and TargetAchievementStatus into their DTOs but never back, while its other request maps work in both directions. An application that receives one of these four DTOs and wants the entity gets an exception from AutoMapper and must copy the members by hand.

Let an application choose, when it registers the profile, to have these four types mapped back as well. This must be opt-in: an application that registers the profile as it does today keeps the one-way behaviour, including the failure on the way back.

The profile declares its maps in one parameterless constructor, so every application that registers it gets the same set. Most pairs end in ReverseMap and work both ways. Four do not: EmployeeDataType, MedicalInsuranceRequestStatus, SaveAirTicket and TargetAchievementStatus go from entity to DTO only. The comments say so openly, and the one beside EmployeeDataType adds that mapping the DTO back throws. The restriction is deliberate, then, but there is no way to lift it short of changing the profile for everybody.

The shortest answer would be to append ReverseMap to the four declarations. I decide against that because it changes what every existing application gets. Some of these types are probably lookup data, and a request DTO that carries one of them nested could then start producing entity instances where the mapping has no route today. If such an object graph reaches a data context, it may be taken for new rows. That consequence should be accepted knowingly, so the reverse direction belongs behind a choice made at registration.

The choice becomes a boolean constructor argument, mapOneWayTypesBack. A profile builds its configuration while it is being constructed, so a property set afterwards would come too late to influence the CreateMap calls. An optional parameter on the existing constructor looks tempting, but AutoMapper creates profiles by type through a constructor that takes no arguments at all, and one with a default value does not count as that. I therefore keep a real parameterless constructor, which chains to the new one with false.

The four return maps are declared in a small private method that runs only when the argument is true. Keeping them together makes the opt-in set readable at a glance, and it leaves the forward declarations alone. Their position after all the other maps is harmless, since AutoMapper pairs nested members when the configuration is built, as the constructor's own documentation already notes.

Each return map is declared with MemberList.None. A plain CreateMap validates against the destination, so an entity member with no counterpart in the DTO would make AssertConfigurationIsValid fail. ReverseMap skips that validation by default, so MemberList.None gives the four the same leniency as the pairs that are already two-way. The members still pair by name, with no custom rules. One difference remains: an explicit map does not unflatten members as ReverseMap can, which matters only if a DTO here flattens a nested entity member. That is worth checking against the DTOs.

Take a profile built with new AdministrativeRequestsProfile() and an EmployeeDataTypeDto mapped to EmployeeDataType. At present there is no map for that pair and AutoMapper throws. Afterwards the same construction passes false, the method with the return maps is not called, and the result is the same exception. With new AdministrativeRequestsProfile(true), which does not compile at present, the same call finds a map and returns an EmployeeDataType whose members are filled from the DTO members of the same name. A SaveAirTicketDto behaves alike in both cases.

An application that opts in has to hand AutoMapper an instance, because registration by type or by assembly scan always ends up in the parameterless constructor. It should also not register the profile both ways, or the same pairs would be declared twice. Several comments would become false if left as they are: the file header, the two remarks that call EmployeeDataType and SaveAirTicket one-way only, and the constructor summary. They all need to describe the default and the exception to it.

A test should build one configuration from each constructor. With the parameterless one, it should pin that mapping each of the four DTOs to its entity still throws. With true, it should check that all four return maps are found and that a same-named member carries its value across. One forward mapping under both configurations would confirm that the existing direction is unaffected.

@@ -3,7 +3,8 @@
  * DTOs, all by matching member names with no custom member rules. Most maps are two-way through
  * ReverseMap, so services can map in both directions. EmployeeDataType,
  * MedicalInsuranceRequestStatus, SaveAirTicket and TargetAchievementStatus map one way only,
- * entity to DTO.
+ * entity to DTO, unless the profile is constructed with mapOneWayTypesBack set to true, which
+ * adds the maps from those four DTOs back to their entities.
  */
 using AutoMapper;
 using DAL.Workflow.Entities.Academic;
@@ -19,10 +20,25 @@
     public class AdministrativeRequestsProfile : Profile
     {
         /// <summary>
-        /// All maps are declared in the constructor, and AutoMapper pairs nested members with these
+        /// Declares the default maps, in which the one-way types map from entity to DTO only.
+        /// AutoMapper uses this constructor when the profile is registered by type or found by an
+        /// assembly scan, so it must stay parameterless.
+        /// </summary>
+        public AdministrativeRequestsProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// All maps are declared during construction, and AutoMapper pairs nested members with these
         /// maps when the configuration is built, so their order does not matter.
         /// </summary>
-        public AdministrativeRequestsProfile()
+        /// <param name="mapOneWayTypesBack">
+        /// True to also map the DTOs of EmployeeDataType, MedicalInsuranceRequestStatus,
+        /// SaveAirTicket and TargetAchievementStatus back to their entities. This also applies
+        /// where such a DTO is nested in another one.
+        /// </param>
+        public AdministrativeRequestsProfile(bool mapOneWayTypesBack)
         {
             CreateMap<Academic_ProgramTitleType, ProgramTitleTypeDto>().ReverseMap();
             CreateMap<Academic_SchoolTitleType, SchoolTitleTypeDto>().ReverseMap();
@@ -30,8 +46,8 @@
             CreateMap<BackToWorkRequest, BackToWorkRequestDto>().ReverseMap();
             CreateMap<ChangeEmployeeDataRequest, ChangeEmployeeDataRequestDto>().ReverseMap();
             CreateMap<DisclaimerRequestSignature, DisclaimerSignatureDto>().ReverseMap();
-            // One-way only: mapping an EmployeeDataTypeDto back to the entity has no map and
-            // AutoMapper throws.
+            // One-way by default: unless mapOneWayTypesBack is true, mapping an EmployeeDataTypeDto
+            // back to the entity has no map and AutoMapper throws.
             CreateMap<EmployeeDataType, EmployeeDataTypeDto>();
             CreateMap<GeneralRequestType, GeneralRequestTypeDto>().ReverseMap();
             CreateMap<GeneralsRequest, GeneralsRequestDto>().ReverseMap();
@@ -51,8 +67,8 @@
             CreateMap<ResidenceRequest, ResidenceRequestDto>().ReverseMap();
             CreateMap<ResignationRequest, ResignationRequestDto>().ReverseMap();
             CreateMap<ResignationRequestSignature, ResignationRequestSignatureDto>().ReverseMap();
-            // One-way only, like EmployeeDataType: there is no map from the DTO back to
-            // SaveAirTicket.
+            // One-way by default, like EmployeeDataType: the map from the DTO back to
+            // SaveAirTicket exists only when mapOneWayTypesBack is true.
             CreateMap<SaveAirTicket, SaveAirTicketDto>();
             CreateMap<ChangeSectionDepartRequest, ChangeSectionDepartRequestDto>().ReverseMap();
             CreateMap<NewSectionDepartRequest, NewSectionDepartRequestDto>().ReverseMap();
@@ -67,6 +83,23 @@
             CreateMap<WF_AirTicketRequest, AirTicketRequestDto>().ReverseMap();
             CreateMap<WF_AirTicketRequestSignature, AirTicketRequestSignatureDto>().ReverseMap();
             CreateMap<WfAirTicketOfferFile, AirTicketOfferFileDto>().ReverseMap();
+
+            if (mapOneWayTypesBack)
+            {
+                CreateMapsBackToOneWayTypes();
+            }
+        }
+
+        /// <summary>
+        /// Declares the DTO to entity maps of the types that are one-way by default. Members are
+        /// not validated, which is also what ReverseMap does for the two-way maps.
+        /// </summary>
+        private void CreateMapsBackToOneWayTypes()
+        {
+            CreateMap<EmployeeDataTypeDto, EmployeeDataType>(MemberList.None);
+            CreateMap<MedicalInsuranceRequestStatusDto, MedicalInsuranceRequestStatus>(MemberList.None);
+            CreateMap<SaveAirTicketDto, SaveAirTicket>(MemberList.None);
+            CreateMap<TargetAchievementStatusDto, TargetAchievementStatus>(MemberList.None);
         }
     }
 }
